Bringing the marker animation combo box in line with the document currently looks the same to its subscribers as a user picking an animation. When UpdateSelection selects the item that matches exFormatterContext.MarkerAnimation, MarkerAnimationSelected is raised, although nobody has chosen anything. A command that listens to the event is therefore asked to act on a value the context already has.

MarkerAnimationSelected should be raised for a choice made in the combo box, and stay silent when UpdateSelection only refreshes what is displayed. The refresh must still show the right item, or nothing when no item matches, and real picks must still be reported as they are today.

UpdateSelection exists to make the combo box show what the formatter context already holds. It looks for the matching item and ends with a plain assignment to SelectedItem. OnSelectedItemChanged reacts to every change of that property: it calls the base method and then, if SelectedItem is not null, passes the item's Animation to NotifyMarkerAnimationSelected. Nothing on that path records who changed the selection, so a refresh from the context and a pick from the dropdown both end in MarkerAnimationSelected.

This matters because of how the class is used. RibbonMarkerAnimationCommand subscribes to MarkerAnimationSelected and also calls UpdateSelection on the same combo box. The handler probably applies the reported animation to the current text, since that is the obvious purpose of such a command. If so, merely moving to text with a different animation makes the ribbon write the value it has just read back to the document. That is wasted work at best, and it could also mark the document as changed or create an undo step, which would have to be checked in the command.

Take an example with two animations, X and Y, where nothing is selected and the context value becomes X. Under the present lines, UpdateSelection assigns the X item, SelectedItem goes from null to that item, and MarkerAnimationSelected is raised with X. Under the new lines, the same call still leaves the X item selected, but the event is not raised. If the user then picks Y from the dropdown, both versions raise the event once for that change, with Y and with this combo box as sender.

I want the distinction made where it is known, which is inside UpdateSelection. A private field, isUpdatingSelection, is true only while that method assigns SelectedItem, and OnSelectedItemChanged returns before notifying when the field is set. The assignment moves into a small helper, SelectWithoutNotifying, so that setting the field, assigning the item and restoring the field stay together and UpdateSelection itself remains a search followed by one call.

One alternative is to compare the newly selected animation with exFormatterContext.MarkerAnimation in OnSelectedItemChanged and stay silent when they are equal. That needs no field, but it infers the origin of the change from a value that can be equal for other reasons. A genuine pick of the animation the context already reports, made while the combo box shows something else, would be swallowed. Another alternative is to let the command ignore events during its own refresh, but then every subscriber would need the same guard, whereas the ambiguity arises in this class.

The check belongs after base.OnSelectedItemChanged, not before it. The base method probably handles redrawing the combo box and raising its own general change event, and a refresh needs both just as much as a pick does. Skipping the base call would risk a combo box that holds the right item but displays the old one. Only the notification specific to marker animations is suppressed, so anything that listens to the base class still sees every change.

Two details of the helper deserve care. The field has to be restored in a finally block, because an exception thrown during the assignment would otherwise leave it set, and every later pick would be silently ignored. The helper also restores the previous value instead of always writing false. If something reacting to the base call invokes UpdateSelection again, the inner call would otherwise clear the field while the outer change is still in progress, and the outer OnSelectedItemChanged would then notify after all.

The approach relies on the SelectedItem setter calling OnSelectedItemChanged synchronously. That is the usual pattern for such a property, and the method's name and signature suggest it, but it should be confirmed against RibbonComboBox. If the base class deferred the call, the field would already be false again by the time the method ran. Clearing the selection is unaffected either way: the existing null check means that assigning null raises no event today, and it raises none afterwards.

The public surface keeps its shape: the event, its handler type and UpdateSelection have the same signatures, so the command compiles as before. The one difference a subscriber notices is that the event no longer arrives as a consequence of UpdateSelection. The comment at the top of the file says that any non-null selection change raises the event, which would no longer be true, so it has to name the exception. The event and UpdateSelection also get short summaries, because this is a contract that subscribers depend on.

A test should subscribe to MarkerAnimationSelected, set the context to an animation that has an item, call UpdateSelection, and expect the matching item to be selected with no event raised. It should then assign a different item to SelectedItem directly and expect exactly one event carrying that item's animation, which also proves that the field was restored. A third case sets the context to None after an animation was selected and expects an empty selection and no event. A last case throws from a reaction to the selection change during UpdateSelection and checks that the next direct selection is still reported.

@@ -1,7 +1,8 @@
 /*
  * Ribbon combo box listing every MarkerAnimation value except None. The constructor loads the
  * items. UpdateSelection selects the item matching exFormatterContext.MarkerAnimation, or clears
- * the selection when none matches. A non-null selection change raises MarkerAnimationSelected with
+ * the selection when none matches, and raises no MarkerAnimationSelected while doing so. Any other
+ * non-null selection change, such as a pick from the dropdown, raises MarkerAnimationSelected with
  * this combo box as sender.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public sealed class MarkerAnimationComboBox : RibbonComboBox
     {
+        // True only while UpdateSelection assigns SelectedItem, so that OnSelectedItemChanged can
+        // tell a refresh from a choice made in the combo box.
+        private bool isUpdatingSelection;
+
+        /// <summary>
+        /// Raised when an animation is chosen in this combo box. Not raised when UpdateSelection
+        /// brings the selection in line with exFormatterContext.
+        /// </summary>
         public event MarkerAnimationSelectedEventHandler MarkerAnimationSelected;
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -30,6 +39,30 @@
             OnMarkerAnimationSelected(new MarkerAnimationSelectedEventArgs(animation));
         }
 
+        /// <summary>
+        /// Assigns SelectedItem without raising MarkerAnimationSelected. Null clears the selection.
+        /// </summary>
+        private void SelectWithoutNotifying(WidgetBase item)
+        {
+            // The previous value is restored instead of false, so that a nested call does not end
+            // the suppression of the outer one.
+            bool wasUpdatingSelection = isUpdatingSelection;
+            isUpdatingSelection = true;
+
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                isUpdatingSelection = wasUpdatingSelection;
+            }
+        }
+
+        /// <summary>
+        /// Shows the animation that exFormatterContext currently reports. This only refreshes the
+        /// display and does not raise MarkerAnimationSelected.
+        /// </summary>
         public void UpdateSelection()
         {
             // None is never loaded as an item, so a current value of None leaves the combo box
@@ -52,7 +85,7 @@
                 break;
             }
             // Stays null when no item matches, which clears any earlier selection.
-            SelectedItem = selectedItem;
+            SelectWithoutNotifying(selectedItem);
         }
 
         protected override Size MeasureCore(RenderingContext context) => new Size(70, 22);
@@ -60,6 +93,11 @@
         protected override void OnSelectedItemChanged(EventArgs e)
         {
             base.OnSelectedItemChanged(e);
+
+            // UpdateSelection only mirrors the value that exFormatterContext already has, so there
+            // is no choice to report.
+            if (isUpdatingSelection)
+                return;
 
             // Clearing the selection raises no event.
             if (SelectedItem != null) {
